In the quotation settings, a colour mixed for one swatch is gone when the picker opens for the next, so giving two swatches the same custom colour means entering it again. The picker should keep offering colours already chosen or defined while the settings dialog stays open.

ChangeQuotationColor builds a fresh ColorDialog on each call and sets only its Color, from the BackColor of the swatch being changed. On OK it copies dialog.Color into the swatch and repaints Quot, and nothing else from the picker is read. The custom colour slots the user filled therefore vanish with that instance, and the next picker starts with 16 white ones. The click handler passes its sender straight in, so every swatch button goes through this one method and a single place is enough to cover them all.

Handing CustomColors from one picker to the next would be the smallest step, but it only helps users who press the button that adds a colour to the custom slots. Someone who mixes a colour and presses OK directly would still lose it, so I also put the accepted colour into the first slot. Seeding the slots from the current swatches is another option, but there may be more distinct swatch colours than slots, and some would be dropped arbitrarily. I keep the colours in a field of the form and not in the settings store, because they are a convenience for one session and should add no saved key.

CustomColors uses Windows colour integers, with red in the low byte, not the ARGB layout of ToArgb, so ColorTranslator.ToWin32 is the right conversion. Suppose the user picks red 10, green 20, blue 30 for BuyCol and then opens the picker for BuyDelCol. At present the slots are all white; afterwards the first one holds 1971210, which is that colour. If the user accepts it again for BuyDelCol, the value is already among the slots and their order stays as it is. White is also always found while any slot is unused, so it never pushes anything out.

Once all the slots are taken, a new colour shifts the others along by one and the last drops out. Cancel leaves the remembered colours alone, just as it leaves the swatch and preview alone. A test should pin down the byte order, the duplicate case, the drop from a full set, and that cancelling changes nothing.

@@ -447,11 +447,12 @@
                 Control sub = NameToControl(btn.Name.Substring(3));
                 if (sub != null)
                 {
-                    ColorDialog dialog = new ColorDialog { Color = sub.BackColor };
-                    // On cancel, the swatch and the preview stay unchanged.
+                    ColorDialog dialog = new ColorDialog { Color = sub.BackColor, CustomColors = quotCustomColors };
+                    // On cancel, the swatch, the preview and the remembered colours stay unchanged.
                     if (dialog.ShowDialog(this).Equals(DialogResult.OK))
                     {
                         sub.BackColor = dialog.Color;
+                        KeepCustomColors(dialog);
                         Quot.Invalidate();
                     }
                     // Frees the dialog after the swatch update, whether or not OK was chosen.
@@ -460,6 +461,26 @@
             }
         }
 
+        // Custom slots offered by the next colour picker. They live only as long as this form.
+        private int[] quotCustomColors = new int[0];
+
+        /// <summary>
+        /// Remembers the picker's custom slots and puts the chosen colour first, unless a slot
+        /// already holds it. The last slot drops out to make room.
+        /// </summary>
+        private void KeepCustomColors(ColorDialog dialog)
+        {
+            int[] colors = dialog.CustomColors;
+            // The slots hold Windows colour values (0x00BBGGRR), not ARGB.
+            int chosen = ColorTranslator.ToWin32(dialog.Color);
+            if (Array.IndexOf(colors, chosen) < 0)
+            {
+                Array.Copy(colors, 0, colors, 1, colors.Length - 1);
+                colors[0] = chosen;
+            }
+            quotCustomColors = colors;
+        }
+
         /// <summary>
         /// Searches only the direct children of gbQuotColor, using a case-sensitive name match. It
         /// returns the first match, or null when no child has that name.
